Lifting effects from a battler is all or nothing today. ClearUp, ClearDown and ClearAll take no arguments and return nothing, so a skill that should remove only some buffs, such as the weak ones or those about to run out, cannot be built on them, and the caller never learns whether anything was lifted. Let callers of all three pass a condition like the one IsAnyActive already accepts, with null meaning every active effect in scope, and get back the number of active effects removed. The existing calls without arguments must behave exactly as they do now.

The set can already answer a selective question but cannot act on one. IsAnyActive takes a predicate over FactorInfo and reports whether any present, active entry passes it. ClearUp, ClearDown and ClearAll are all void and parameterless, so the only choice a caller has is the direction. A partial dispel has to be built from repeated questions and clears on individual factors, with the caller walking the enum itself.

The second half of the gap is feedback. After a clear, nothing says whether an effect was actually running. A caller could ask IsAnyActive first and then clear, but that yields only yes or no, and it means stating the direction once in the question and again in the choice of method. A count returned from the clear itself answers both "did this do anything" and "how much", from the same pass that does the work.

I want the condition to have the same shape and meaning as the one on IsAnyActive: a Predicate over FactorInfo, where null accepts every active entry. Anyone who has used the query then knows how the clear behaves. To stop the two from drifting apart, I move the test for present, active and matching into one small helper, IsActiveMatch, and let IsAnyActive call it. The expression is the same, evaluated in the same order, so a null slot is still skipped before its behaviour is read and the predicate still runs only for active entries.

The new forms are overloads rather than changes to the existing signatures. Adding an optional parameter or an int result to the parameterless methods would look harmless for plain calls, but it would break code that hands such a method over as an Action. Whether anyone does that would still have to be checked, and overloads make the question irrelevant. The void methods keep their signatures and their bodies.

It is tempting to go further and have the parameterless clears call the new code with a null condition. I decide against it, because the two are not equivalent. The comment in ClearUp says it checks only the direction, so entries that are already inactive also get Check set to false. The counting form has to ignore inactive entries, otherwise the count means nothing. Check is a member of the behaviour, and assigning it probably can do more than store a flag, so quietly dropping those extra writes is a change in behaviour that I have no reason to make. I extend that comment to say how the overload differs, since the contrast is easy to miss.

The three overloads differ only in direction, so they share one loop, ClearActive. It takes a nullable bool: true for up, false for down, and null for both. That matches the status field, which uses true for up. The alternative is to wrap the caller's predicate in another one that adds the direction test, but that needs special handling for a null predicate and allocates a closure on each call. A nullable argument is plainer.

Order inside the loop matters a little. The direction is tested before the shared helper is asked, so a condition passed to ClearUp is never run on a down entry, and in no case is it run on an inactive one. That lets a caller write a condition about amount or time alone without restating the direction. It also matters for inactive entries because their stored amount and time can be leftovers from an earlier effect, and matching on those would be misleading.

Take a set with three up entries: one active with an effect value of 20, one active with 50, and one inactive that still holds 20. Today the only broad tool is ClearUp, which sets Check to false on all three and returns nothing, so the strong buff is lost along with the weak one. With the overload and a condition of effectValue at most 20, the first entry is switched off, the second fails the condition and stays active, the third is never offered to the condition, and the result is 1. Repeating the same call returns 0, because the first entry is now inactive.

For the null case, suppose two up entries and one down entry are active. ClearAll with a null condition switches off all three and returns 3, ClearUp with null would return 2 and ClearDown with null would return 1. If nothing is active, each returns 0 and writes no Check at all. The parameterless calls resolve as they do today, since an empty argument list cannot bind to the new overloads.

The condition receives the live FactorInfo, as it does in IsAnyActive, so a careless caller could modify a record inside it. I do not copy the record to prevent that: it would make the two predicates behave differently, and the type is already shared openly with the behaviours. The count goes up for each entry whose Check is set to false. If some behaviour were to refuse that write, the count would be too high, though I think that is unlikely and the existing clears rely on the same assignment.

Little else has to move. The hunter and monster classes call Update and ResetAll on their sets, and neither needs to know about this. The description at the top of the file mentions the Clear variants, so it gains two lines saying that those taking a match touch only active entries and return a count.

A test should pin down a mixed set for each of the three overloads: the right entries go inactive, the others keep their state, and the count agrees. It should record which entries the condition was called with, to hold the promise about direction and inactive entries. It should cover null slots and a null condition, and check that IsAnyActive gives the same answers as before. A last case should confirm that the parameterless ClearUp still writes to inactive up entries, since that is the difference someone might later tidy away.

@@ -1,6 +1,8 @@
 /*
  * Holds one FactorInfo per value of the enum T in an array indexed by the enum's integer value.
  * Set, Clear and the Clear variants switch an entry's behaviour on or off through its Check flag.
+ * The Clear variants that take a match touch only active entries and return how many of them
+ * were lifted.
  * The getters read direction, remaining time and a clamped effect value. Update is meant to be
  * called once per frame for the owning battler and writes back whatever active state each
  * behaviour reports.
@@ -91,7 +93,7 @@
         {
             foreach (FactorInfo info in infos)
             {
-                if (info != null && info.behaviour.Check && (match == null || match(info)))
+                if (IsActiveMatch(info, match))
                 {
                     return true;
                 }
@@ -152,12 +154,23 @@
         }
 
         /// <summary>
+        /// Lifts the active up entries that pass match and returns how many were lifted; a null
+        /// match lifts every active up entry.
+        /// </summary>
+        /// <param name="match">Condition on the entry. Not called for down or inactive entries.</param>
+        /// <returns>Number of entries switched off, 0 if there were none.</returns>
+        public int ClearUp(Predicate<FactorInfo> match)
+        {
+            return ClearActive(true, match);
+        }
+
+        /// <summary>
         /// 全ての上昇ステータスを解除
         /// </summary>
         public void ClearUp()
         {
             // Checks only the direction, so entries that are already inactive also get Check set
-            // to false.
+            // to false. The overload that takes a match leaves inactive entries alone.
             foreach (FactorInfo info in infos)
             {
                 if (info != null && info.status)
@@ -168,6 +181,17 @@
         }
 
         /// <summary>
+        /// Lifts the active down entries that pass match and returns how many were lifted; a null
+        /// match lifts every active down entry.
+        /// </summary>
+        /// <param name="match">Condition on the entry. Not called for up or inactive entries.</param>
+        /// <returns>Number of entries switched off, 0 if there were none.</returns>
+        public int ClearDown(Predicate<FactorInfo> match)
+        {
+            return ClearActive(false, match);
+        }
+
+        /// <summary>
         /// 全ての下降ステータスを解除
         /// </summary>
         public void ClearDown()
@@ -182,6 +206,17 @@
         }
 
         /// <summary>
+        /// Lifts the active entries of either direction that pass match and returns how many were
+        /// lifted; a null match lifts every active entry.
+        /// </summary>
+        /// <param name="match">Condition on the entry. Not called for inactive entries.</param>
+        /// <returns>Number of entries switched off, 0 if there were none.</returns>
+        public int ClearAll(Predicate<FactorInfo> match)
+        {
+            return ClearActive(null, match);
+        }
+
+        /// <summary>
         /// 全てのステータスを解除
         /// </summary>
         public void ClearAll()
@@ -193,6 +228,38 @@
                     info.behaviour.Check = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the entry is present, active and passes match; a null match passes every active
+        /// entry.
+        /// </summary>
+        static bool IsActiveMatch(FactorInfo info, Predicate<FactorInfo> match)
+        {
+            return info != null && info.behaviour.Check && (match == null || match(info));
+        }
+
+        /// <summary>
+        /// Switches off the active entries that pass match and returns their number. A status of
+        /// true limits this to up entries, false to down entries, and null takes both.
+        /// </summary>
+        int ClearActive(bool? status, Predicate<FactorInfo> match)
+        {
+            int count = 0;
+            foreach (FactorInfo info in infos)
+            {
+                // The direction is tested first so that match never sees the other direction.
+                if (info == null || (status.HasValue && info.status != status.Value))
+                    continue;
+
+                if (IsActiveMatch(info, match))
+                {
+                    info.behaviour.Check = false;
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public void ResetAll()
